Import is only exercised once, against a single hand-renamed copy of an export. The id-swapping logic sits inline in that one test, so nothing checks that the same configuration can be imported again under fresh ids as an independent copy. Nothing checks that a refused import leaves the store untouched. Export is only tried on a configuration that names media, and its section list is checked only by count, never by id. Copying an export under fresh ids should be reusable, and these cases should be covered, because the same export may be imported into several stores.

The import test works like this. It fetches a configuration's export as raw JSON text and lists the configuration's section ids. It builds a dictionary, `renamed`, that maps each section id, each medium id and the configuration id to a freshly generated ObjectId, and replaces every occurrence in the text. It parses the result and posts it to the import route. That renaming lives inside one method, so the test can make exactly one copy and then check that a second post of the same copy answers 409. One of the new cases below needs the renaming again, twice.

The weakness is in coverage, not in the helpers. After the 409 the test stops, so a refused import that half-wrote a configuration would pass. No test imports two copies of one export and checks they stay separate, although that is what an export is for. The export test checks only that there are three sections, so an export carrying the wrong three sections would pass. Every export test starts from `ConfigurationWithMedia`, so export of a configuration with no media is never tried. A shape bug there, such as a missing `resources` array, would also go unnoticed.

I want one reusable operation that takes a configuration id and its media ids. It returns a renamed export together with the old-to-new map and the section ids it renamed. Each call gives new ids, so two calls on the same configuration give two distinct copies. I'll make it a private method next to `ConfigurationWithMedia`, because both are fixture builders specific to these configuration tests. They do not belong in `ApiTest`, which other test classes share.

The method does what the inline code does now. It fetches the export's raw text and lists section ids from `api/Section/configuration/{id}`. It replaces each old id in `sectionIds.Concat(media).Append(id)` with `NewId()`, then parses. One difference matters. Today `sectionIds` is a lazy `Select(Id)` over the JSON array, enumerated once in the loop and again in the section assertion. I'll materialise it with `ToArray()` so the helper can return it and callers can read `Length`. Returning it saves the import test from listing the source sections a second time.

I thought about making the renaming take an arbitrary list of ids and leave fetching to the caller. Every caller would then repeat the two fetches, and the point is to make "give me a fresh copy" one call. Taking the media array from `ConfigurationWithMedia`'s tuple is enough. For a configuration without media an empty array works.

With the helper in place, the import test's opening shrinks to two deconstructions. The rest stays as it is: the label check, the section-id comparison through `renamed`, the per-medium label check, the slide-data check on `media[3]`, and the 409 on the second post. The comments that explained the inline renaming move into the helper, so none of them is left describing code that is no longer there.

I'll sharpen the import test after the 409. The copy under `renamed[id]` must still carry the label "Exported" and must still have `sectionIds.Length` sections, which is 3 here. The source configuration `id` must also still have 3 sections. Today the test passes even if the refused import duplicated or dropped sections. Under the new checks, a refused import that added a fourth section to `renamed[id]` fails with 3 expected against 4.

The new copies test calls the helper twice on one `ConfigurationWithMedia` configuration. Each copy's map has eight entries: three sections, four media and the configuration. Both copies are posted and both must answer 202, since neither shares an id with anything stored. The test asserts the two new configuration ids differ, which guards against the helper reusing ids. It then updates the first copy's label to "Copy" with the same field set the create-and-update test uses. The second copy and the source must both still read "Exported". Finally it deletes the first copy and expects the second still to list three sections. I don't assert anything about the deleted copy's sections, because nothing here says whether deletion cascades to them.

The media-free export test creates a configuration labelled "Plain" with one video section, using the same `CreateConfiguration(label)` and `CreateSection(id, Video, "Video")` calls the media builder uses. It expects the export's id to match, one section, and a `resources` array of length 0. `GetArrayLength` on `resources` also fails if the property is missing or is not an array, which is part of what I want pinned down.

For the existing export test I'll add a comparison of section ids. The sorted ids from `api/Section/configuration/{id}` must equal the sorted ids of the export's `sections`. The import test already relies on exported sections carrying their ids, since renaming the text and then finding the restored sections under the renamed ids only works if those ids appear there. `Id` should therefore apply to each exported section as it does to each resource.

Take the `ConfigurationWithMedia` setup. Today, exporting a store whose sections are map, slider and video passes the count check even if the export held three other sections. After the change, the two sorted three-element id lists must match exactly. The plain configuration gives sections length 1 and resources length 0, where today no such case runs at all.

One edge case is substitution collisions. A new 24-hex ObjectId could in principle contain an old id as a substring, but the inline code already carries that risk and it is negligible. The helper keeps the same order of replacement, so behaviour is unchanged.

The fully qualified `System.Collections.Generic.Dictionary` in the import test goes away. The helper's return type names `Dictionary<string, string>`, so I'll add a `using System.Collections.Generic;` to keep the signature readable in the file's style. The header comment says both export tests start from `ConfigurationWithMedia`. That stops being true, since the copies test also starts from it, so I'll reword it and mention the renaming helper and the new export case.

Nothing that callers use changes. These are test methods plus one private helper, and `ApiTest`, `ServiceFixture` and their helpers are called exactly as before. No check is dropped or loosened: every existing assertion stays, and the refactored import test asserts the same values through the same `renamed` map.

@@ -2,11 +2,14 @@
  * Exercises the configuration endpoints through the ApiTest helpers: create, list, read and
  * update, not-found answers for unknown ids, deletion and its effect on devices, and the export
  * and import round trip. ConfigurationWithMedia builds one configuration whose map and slider
- * sections name image resources, and both export tests start from it. Several tests read the MQTT
- * message the service publishes on config/{id}, which the fixture's subscriber has queued. The
- * last test checks the swagger document for routes, section-data schemas and the OAuth2 password
- * token URL.
+ * sections name image resources, and the export, import and copy tests start from it; a separate
+ * test exports a configuration that names no media. RenamedExport gives that export under fresh
+ * ids each time it is called, so one configuration can be imported as several independent copies.
+ * Several tests read the MQTT message the service publishes on config/{id}, which the fixture's
+ * subscriber has queued. The last test checks the swagger document for routes, section-data
+ * schemas and the OAuth2 password token URL.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.Json;
@@ -122,6 +125,9 @@
             Assert.Equal(id, Id(export));
             // Three sections: map, slider and video.
             Assert.Equal(3, export.GetProperty("sections").GetArrayLength());
+            // They must be the configuration's own sections, not merely three of them.
+            var sectionIds = (await Get("api/Section/configuration/" + id)).EnumerateArray().Select(Id).OrderBy(s => s);
+            Assert.Equal(sectionIds, export.GetProperty("sections").EnumerateArray().Select(Id).OrderBy(s => s));
             var resources = export.GetProperty("resources").EnumerateArray().ToList();
             // Comparing the sorted id lists checks both that every named medium is exported and
             // that image, named three times, appears only once.
@@ -131,25 +137,48 @@
         }
 
         [Fact]
-        public async Task ImportRestoresAnExportOnceAndRefusesItAgain()
-        {
-            var (id, media, _) = await ConfigurationWithMedia();
+        public async Task ExportOfAConfigurationWithoutMediaListsNoResources()
+        {
+            string id = await CreateConfiguration("Plain");
+            await CreateSection(id, Video, "Video");
+
+            var export = await Get($"api/Configuration/{id}/export");
+
+            Assert.Equal(id, Id(export));
+            Assert.Equal(1, export.GetProperty("sections").GetArrayLength());
+            // The resources list is still present, only empty.
+            Assert.Equal(0, export.GetProperty("resources").GetArrayLength());
+        }
+
+        /// <summary>
+        /// The export of a configuration with each section id, each given medium id and the
+        /// configuration id replaced by a fresh one, standing for an export from a store that
+        /// lacks it. Every call gives new ids, so one configuration can be copied repeatedly.
+        /// </summary>
+        private async Task<(JsonElement export, Dictionary<string, string> renamed, string[] sectionIds)> RenamedExport(string id, string[] media)
+        {
             // The raw JSON text is kept so ids can be replaced by plain string substitution.
             string text = (await Get($"api/Configuration/{id}/export")).GetRawText();
-            // The same export under new ids stands for one from a store that lacks it.
-            var sectionIds = (await Get("api/Section/configuration/" + id)).EnumerateArray().Select(Id);
-            var renamed = new System.Collections.Generic.Dictionary<string, string>();
+            string[] sectionIds = (await Get("api/Section/configuration/" + id)).EnumerateArray().Select(Id).ToArray();
+            var renamed = new Dictionary<string, string>();
             // Each section id, each medium id and the configuration id is replaced everywhere in
             // the text, so references inside section data and the resources list stay consistent
             // under the new ids.
             foreach (string old in sectionIds.Concat(media).Append(id))
             {
-                // renamed maps each old id to its new one and is used below to find the restored
+                // renamed maps each old id to its new one, so callers can find the restored
                 // objects.
                 renamed[old] = NewId();
                 text = text.Replace(old, renamed[old]);
             }
-            var export = JsonDocument.Parse(text).RootElement;
+            return (JsonDocument.Parse(text).RootElement, renamed, sectionIds);
+        }
+
+        [Fact]
+        public async Task ImportRestoresAnExportOnceAndRefusesItAgain()
+        {
+            var (id, media, _) = await ConfigurationWithMedia();
+            var (export, renamed, sectionIds) = await RenamedExport(id, media);
 
             // A successful import answers 202 Accepted.
             await Post("api/Configuration/import", export, HttpStatusCode.Accepted);
@@ -170,6 +199,34 @@
             // Importing the same export a second time must be refused with 409, since its ids now
             // exist.
             await Post("api/Configuration/import", export, HttpStatusCode.Conflict);
+            // The refused import must leave the first copy and its source as they were.
+            Assert.Equal("Exported", (await Get("api/Configuration/" + renamed[id])).GetProperty("label").GetString());
+            Assert.Equal(sectionIds.Length, (await Get("api/Section/configuration/" + renamed[id])).GetArrayLength());
+            Assert.Equal(sectionIds.Length, (await Get("api/Section/configuration/" + id)).GetArrayLength());
+        }
+
+        [Fact]
+        public async Task ImportedCopiesOfOneExportAreIndependent()
+        {
+            var (id, media, _) = await ConfigurationWithMedia();
+            // Two renamings of the same export stand for importing it into the store twice.
+            var (first, firstIds, _) = await RenamedExport(id, media);
+            var (second, secondIds, _) = await RenamedExport(id, media);
+            Assert.NotEqual(firstIds[id], secondIds[id]);
+
+            await Post("api/Configuration/import", first, HttpStatusCode.Accepted);
+            await Post("api/Configuration/import", second, HttpStatusCode.Accepted);
+
+            // Changing one copy touches neither the other copy nor the source.
+            await Put("api/Configuration", new { id = firstIds[id], label = "Copy", primaryColor = "#444444", secondaryColor = "#555555", languages = new[] { "FR", "EN" } });
+            Assert.Equal("Copy", (await Get("api/Configuration/" + firstIds[id])).GetProperty("label").GetString());
+            Assert.Equal("Exported", (await Get("api/Configuration/" + secondIds[id])).GetProperty("label").GetString());
+            Assert.Equal("Exported", (await Get("api/Configuration/" + id)).GetProperty("label").GetString());
+
+            // Deleting one copy leaves the other with all its sections.
+            await Delete("api/Configuration/" + firstIds[id]);
+            await Get("api/Configuration/" + firstIds[id], HttpStatusCode.NotFound);
+            Assert.Equal(3, (await Get("api/Section/configuration/" + secondIds[id])).GetArrayLength());
         }
 
         [Fact]
